During assembly, a piece only locks in when it comes very close to its place. If the player lifts the finger slightly short of that, the piece is left hanging and has to be picked up again, which is frustrating on small screens. Each part should be able to set a more generous distance that applies when a piece is let go. Parts that don't set one must behave as today.

The attach loop has a single rule for when a piece is home: its local position must be less than 0.2 units from the recorded rest position. Lifting a finger plays no part in that. The branch for a held piece whose touch is gone only writes -1 into the finger slot. A piece let go at 0.25 units therefore stays where it is until someone drags it again, even though the intent is obvious.

Simply raising 0.2 is tempting, but that check runs for every unattached piece on every tick, held or not. A larger value would pull pieces out from under a moving finger, and a piece that starts close to home would attach without being touched. Letting go is the moment when the player says "here", so the looser tolerance belongs in the release branch only. The right amount depends on the part, so I make it a public field, releaseSnapDistance, next to attachFromPositon, where it can be set per prefab. It defaults to 0. Since the comparison is a strict less-than and a distance is never below zero, 0 switches the feature off with no extra flag.

Take a piece resting at (0, 0, 0) and released at (0.3, 0.4, 0), which is 0.5 away. Today the slot is cleared, 0.5 < 0.2 is false, and the piece stays put. With releaseSnapDistance at 0.6, the release test 0.5 < 0.6 holds, so the piece goes to its rest position, the connect sound plays and the arrow is destroyed. With the default of 0, the release test fails, the regular 0.2 check fails as well, and the result is the same as now. A piece at distance 0.1 attaches through the regular check whatever the setting.

Both paths need the same four steps: sound, position, flag and arrow. I move them into one helper, TryAttachElement, that takes the piece index and the distance. The guard on isElementsAttached has to live inside it. In the usual case a piece snaps while the finger is still down, and the lift comes later with the slot still pointing at that piece. Without the guard, that lift would play the sound again and reach for an arrow that is already destroyed. The guard also stops the regular loop from handling a piece twice when it has just attached on release in the same tick.

Some consequences are worth knowing. A value of 0.2 or less adds nothing, because the regular check already covers that range. A value larger than the length of attachFromPositon means a plain tap is enough to attach a piece, which is for whoever configures the part to avoid. If two fingers hold the same piece, the first one to lift can attach it. Tests should pin down a release inside and outside the configured distance, the default of 0, a piece still held inside the wider distance but beyond 0.2 not attaching, and a lift after an ordinary snap giving only one connect sound.

@@ -26,6 +26,12 @@
 	
 	public Vector3 localPositon;
 	public Vector3 attachFromPositon;
+	
+	/// <summary>
+	/// A piece let go closer than this to its rest position snaps into place. Zero turns this off,
+	/// and values up to the regular snap distance of 0.2 have no effect.
+	/// </summary>
+	public float releaseSnapDistance = 0.0f;
 	
 	public bool isJumpEnabled = false;
 	public bool isJumpForbidden = false;
@@ -236,18 +242,31 @@
 			
 			if (subObjectID != -1 && currentTouch == null) {
 				touchedGameObjectIDs[i] = -1;
+				// Letting go is more forgiving than dragging when the part allows it.
+				TryAttachElement(subObjectID, releaseSnapDistance);
 			}
 		}
 		
 		for (int i = 0; i < elementsToAttach.Length; ++i) {
-			// A piece within 0.2 units of its rest position snaps exactly onto it and loses its
-			// arrow. After that, touches can no longer pick it.
-			if (!isElementsAttached[i] && Vector3.Distance(elementsToAttach[i].transform.localPosition, subObjectPositions[i]) < 0.2f) {
-				Utilities.GetAudioManager().PlayConnectSound();
-				elementsToAttach[i].transform.localPosition = subObjectPositions[i];
-				isElementsAttached[i] = true;
-				Destroy(helpArrows[i].gameObject);
-			}
+			TryAttachElement(i, 0.2f);
+		}
+	}
+	
+	/// <summary>
+	/// A piece closer than snapDistance to its rest position snaps exactly onto it and loses its
+	/// arrow. After that, touches can no longer pick it. Pieces already attached are left alone,
+	/// since a finger may still be holding one when it snaps and lift only later.
+	/// </summary>
+	private void TryAttachElement(int elementID, float snapDistance) {
+		if (isElementsAttached[elementID]) {
+			return;
+		}
+		
+		if (Vector3.Distance(elementsToAttach[elementID].transform.localPosition, subObjectPositions[elementID]) < snapDistance) {
+			Utilities.GetAudioManager().PlayConnectSound();
+			elementsToAttach[elementID].transform.localPosition = subObjectPositions[elementID];
+			isElementsAttached[elementID] = true;
+			Destroy(helpArrows[elementID].gameObject);
 		}
 	}
 
